The notice-board employee data only says whether each person has seen and read a notice, as "a" or "n". The stored times behind those flags are thrown away, so nobody can tell from this group when a notice was opened or confirmed as read. Please also return both times for each notice and employee, as items named DatumZobrazeni and DatumPrecteni, empty where nothing is recorded. Searching by them must work the same way as searching by the existing flags. Existing items keep their values and order, and the new times cannot be set through an update.

Each row pairs one notice with one employee and carries two flags, Zobrazeno and Precteno. Both come from bulletin_stats, where the columns zobrazeno and precteno are read as DateTime? values. The present code reduces each of them to "a" or "n" at once, and the comment there says plainly that the time itself is not returned. So the information is already fetched and then dropped one line later. The need is for the group to hand it on.

No further query is required for that. The statement that selects zobrazeno and precteno for a given id_bull and os_cislo already delivers everything, and it runs once per notice and employee pair. Adding a second lookup for the times would only double that cost. I therefore take the values from the same reader at the point where the flags are derived.

I considered changing Zobrazeno and Precteno themselves to hold the time, but those are string columns with "a" and "n", and whoever consumes the group today probably compares against those letters. Two additional items are the compatible way. I place DatumZobrazeni and DatumPrecteni after Precteno in the table, so the existing columns keep both their names and their positions. They are typed as DateTime, like DatumOd and DatumDo just above them.

Take a stats row where zobrazeno is 5 March 2024 08:14 and precteno is NULL. Under the present lines the row ends up with Zobrazeno "a" and Precteno "n", and the 08:14 is gone. Under the new lines the flags are identical, DatumZobrazeni holds 5 March 2024 08:14 and DatumPrecteni is empty. For an employee with no stats row at all, both flags are "n" today and stay "n", and both times are empty.

A flag and its time must never disagree, and each pair is filled in twice: once as a default and once from the reader. Writing four assignments in both spots invites a slip, such as a flag of "a" beside an empty time. I prefer one small private method, SetStatsItems, which receives the row, the two item names and the nullable time and sets both values from that single input. The defaults are then simply the same call with null. A DataRow does not take a plain null for a DateTime column, so the method stores DBNull.Value in that case.

The less obvious part is the search condition. The where clause is appended to the bulletin query only when the condition mentions none of OsCislo, Zobrazeno or Precteno, because those values are worked out per employee afterwards. The two times are in exactly the same position: they belong to bulletin_stats, while the query reads only the bulletin table. If the check did not know about them, a condition on DatumPrecteni would be pushed into SQL against a table without such a column, and the query would most likely fail.

With the present check, a condition on Precteno alone leaves the clause out and every published notice is read, whereas a condition on DatumOd alone goes into the SQL. With the new check both of those behave as before, and a condition on DatumPrecteni alone is treated like the one on Precteno. The final filtering by the computed items presumably happens on the finished table, as it must already do for the flags, so I rely on the same path for the times.

Rather than lengthen the chain of Exists calls to five, I keep the names in one static list, _perEmployeeItems, and ask whether any item of the condition is in it. List.Contains on strings compares exactly, just as == does now, so the three existing names match in the same cases. It also gives the rule a single home: the next value computed per employee has one obvious place to be registered. The comments around the check name the three items explicitly, so they have to be reworded with it.

On the update side only the seen and read flags are written, and I leave it that way. The moment of viewing or reading should be what was recorded, not something a client can supply. UpdateData does not take the two new items from aRow, and I state that in a comment beside the return so that it reads as a decision and not an oversight. One thing still has to be checked: item names may also be described in some configuration for the group, in which case the two new ones need an entry there too.

A test should pin down the four stats cases: no row, only zobrazeno set, only precteno set, and both set, asserting flag and time together each time. It should confirm that the first six columns keep their order. It should also search once by DatumPrecteni and once by DatumZobrazeni, to prove that neither reaches the bulletin SQL, and once by DatumOd, to prove that a plain condition still does.

@@ -15,6 +15,18 @@
         // APIType
         private readonly APIType _APIType;
 
+        /// <summary>
+        /// Položky, které se dopočítávají pro každého zaměstnance až po načtení vývěsek. V tabulce bulletin neexistují, takže podle nich nelze vyhledávat v db.
+        /// </summary>
+        private static readonly List<string> _perEmployeeItems = new List<string>()
+        {
+            "OsCislo",
+            "Zobrazeno",
+            "Precteno",
+            "DatumZobrazeni",
+            "DatumPrecteni"
+        };
+
         public VyveskaZamestnanci(APIType aAPIType) : base(aAPIType)
         {
             // The API type is kept so this group can pass it on. Inserts are turned off, so the
@@ -72,13 +84,15 @@
             dataTable.Columns.Add("DatumDo", typeof(DateTime));
             dataTable.Columns.Add("Zobrazeno", typeof(string));
             dataTable.Columns.Add("Precteno", typeof(string));
+            dataTable.Columns.Add("DatumZobrazeni", typeof(DateTime));
+            dataTable.Columns.Add("DatumPrecteni", typeof(DateTime));
             // typ = NULL nebo typ <> 2 (typ = 2 je informační tabule)
             string sql = $"SELECT b.id, b.datum_od, b.datum_do FROM bulletin b WHERE (b.typ <> 2 OR b.typ IS NULL) AND b.publikovat = 1";
-            // pokud není ve skupině dat použit "OsCislo" nebo "Zobrazeno" nebo "Precteno", lze vyhledávat v db
-            // nelze to ale provést pro OsCislo, protože to je pseudoitem (OsCislo zde neexistuje v db)
-            if (IsSearchCondition && !SearchCondition.ItemList.Exists(x => x.ItemName == "OsCislo") && !SearchCondition.ItemList.Exists(x => x.ItemName == "Zobrazeno") && !SearchCondition.ItemList.Exists(x => x.ItemName == "Precteno"))
-            {
-                // This is reached only when the condition uses no OsCislo, Zobrazeno or Precteno.
+            // pokud není ve vyhledávací podmínce použita žádná položka z _perEmployeeItems, lze vyhledávat v db
+            // pro tyto položky to provést nelze, protože v tabulce bulletin neexistují (např. OsCislo je pseudoitem)
+            if (IsSearchCondition && !SearchCondition.ItemList.Exists(x => _perEmployeeItems.Contains(x.ItemName)))
+            {
+                // This is reached only when the condition uses none of _perEmployeeItems.
                 // Those values are computed per employee after the query, so with any of them the
                 // whole filter is left out here and every published notice is read.
                 string whereSQL = SearchCondition.SQlWhereClauseWithoutParams;
@@ -117,12 +131,12 @@
                         dataRow["DatumOd"] = oDatumOd;
                         // DatumDo
                         dataRow["DatumDo"] = oDatumDo;
-                        // Zobrazeno
-                        dataRow["Zobrazeno"] = "n";
-                        // Precteno
-                        dataRow["Precteno"] = "n";
-
-                        // nahrají se hodnoty "Zobrazeno" a "Precteno"
+                        // Zobrazeno a DatumZobrazeni
+                        SetStatsItems(dataRow, "Zobrazeno", "DatumZobrazeni", null);
+                        // Precteno a DatumPrecteni
+                        SetStatsItems(dataRow, "Precteno", "DatumPrecteni", null);
+
+                        // nahrají se hodnoty "Zobrazeno" a "Precteno" včetně jejich časů
                         string sql2 = "SELECT zobrazeno, precteno FROM bulletin_stats WHERE id_bull = @id_bull AND os_cislo = @os_cislo";
                         // One statistics query runs per notice and employee pair. For example, 10
                         // notices with 200 addressees each make 2 000 queries.
@@ -133,18 +147,18 @@
                         };
                         using (IDataReader dataReader2 = Data.SqlPrikaz.ExecuteReader(sql2, parametry2))
                         {
-                            // With no bulletin_stats row, both flags stay "n". Only the first
-                            // matching row is used.
+                            // With no bulletin_stats row, both flags stay "n" and both times stay
+                            // empty. Only the first matching row is used.
                             if (dataReader2.Read())
                             {
-                                // Zobrazeno
+                                // Any stored timestamp counts as "a" and is returned as the time.
+                                // NULL counts as "n" and leaves the time empty.
+                                // Zobrazeno a DatumZobrazeni
                                 DateTime? dZobrazeno = dataReader2.GetDateTime("zobrazeno");
-                                // Any stored timestamp counts as "a", and NULL counts as "n". The
-                                // time itself is not returned.
-                                dataRow["Zobrazeno"] = dZobrazeno == null ? "n" : "a";
-                                // Precteno
+                                SetStatsItems(dataRow, "Zobrazeno", "DatumZobrazeni", dZobrazeno);
+                                // Precteno a DatumPrecteni
                                 DateTime? dPrecteno = dataReader2.GetDateTime("precteno");
-                                dataRow["Precteno"] = dPrecteno == null ? "n" : "a";
+                                SetStatsItems(dataRow, "Precteno", "DatumPrecteni", dPrecteno);
                             }
                         }
 
@@ -204,7 +218,17 @@
             }
             // Only the seen and read flags are written. They are set from "a"; any other value, or
             // a missing value, means false.
+            // DatumZobrazeni and DatumPrecteni are read-only and are deliberately not taken from aRow.
             return iAp;
+        }
+
+        /// <summary>
+        /// Nastaví příznak ("a" nebo "n") a k němu příslušný čas. Pokud čas není zaznamenán, je příznak "n" a čas je prázdný.
+        /// </summary>
+        private static void SetStatsItems(DataRow aDataRow, string aFlagItem, string aTimeItem, DateTime? aTime)
+        {
+            aDataRow[aFlagItem] = aTime == null ? "n" : "a";
+            aDataRow[aTimeItem] = (object)aTime ?? DBNull.Value;
         }
     }
 }
